SpecifyTimeCriterionTimeValueDTO carries a single value, yet its code states the same facts more than once. The rule that a value and its TimeValueSet flag go together is written out separately for assignment and for XML reading, and the XML element name is spelled independently on the reading and writing sides. The reading method also hides three simple outcomes in an empty branch and a one-case switch. Please simplify the class so that each fact is stated once and the flow reads straight down. The XML, the read results and the way callers create and use the object must stay exactly as they are.

The class exists to move one DateTime in and out of XML, together with a flag saying whether that DateTime was ever supplied. The flag matters because an unassigned TimeValue holds DateTime.MinValue, and WriteXml relies on TimeValueSet to keep that date out of the output. So the central invariant is small: whenever a value arrives, the flag goes up with it. I want that invariant to live in one spot.

At present it lives in two. The TimeValue setter stores into m_TimeValue and sets TimeValueSet to true, and the "TimeValue" case in TryReadXml does the same two steps by hand, writing to the field directly. Both are correct today, but nothing ties them together. If someone later adjusts what assignment means, for instance by normalising the value, the reading path silently keeps the old behaviour. The header comment even records the duplication by saying that both the setter and the reader raise the flag.

The simplest cure is for the reader to assign through the property. The setter does precisely what the reader does after XmlUtil.ReadValue returns, so nothing is gained or lost. Ordering is safe as well: the call to ReadValue is evaluated before the setter runs, so if it throws, neither the field nor the flag is touched, which is also what happens now. I keep passing this.TimeValue as the second argument, because that argument probably selects the overload or supplies a fallback, and I have no reason to disturb it.

The element name is the second repeated fact. The literal "TimeValue" appears once as the case label and once as an argument to XmlUtil.WriteValue. The two have to agree or a written value stops being readable, and a typo in one of them would compile without complaint. A private constant used on both sides removes that risk. I considered nameof(TimeValue), but that would tie a stored format to a C# identifier, so renaming the property would change the XML. A constant with its own string keeps the format independent of the code.

The shape of TryReadXml is the third thing to tidy. It has an if whose body holds only a comment, an else joined to a switch with a single case, a default that returns from inside the switch, and a shared return true at the bottom that serves two of the three outcomes. Really there are three answers: the base class handled the element, this class handled it, or CustomReadXml decides. Written as two guarded returns and a final return, each answer sits next to its condition. The base call must remain first, since it gets the first chance at every element, and LocalName is still only examined when it returns false.

Replacing the switch with an equality test does not alter matching. A C# switch on a string and the == operator on strings both compare ordinally and with case, so an element called "timevalue" still falls through to CustomReadXml. A switch would earn its place if more elements were expected here, but with one value in the class a plain if is easier to read, and going back to a switch later costs little.

Taking an example, suppose the reader stands on a TimeValue element that ReadValue turns into 5 March 2024 08:30, and the base class declines it. Under the present lines m_TimeValue becomes that date, TimeValueSet becomes true, the switch breaks and the method returns true. Under the new lines the setter stores the same date and raises the same flag, and the method returns true directly. With an element named Note that the base also declines, both forms return whatever CustomReadXml returns and leave the value and the flag alone.

In WriteXml the reference check carries two comments that make the same point, one above the if and one inside it. I fold them into one above the condition and leave the logic alone: an object with IsReference true still stops after the base output, even with TimeValueSet true, and otherwise the value is written only when the flag is set, followed by CustomWriteXml. Merging the two conditions into one test would be wrong, because an object that is not a reference and has no value must still reach CustomWriteXml.

The empty public constructor can go too. The class declares no other constructor, so the compiler supplies a public parameterless one that does the same thing. DTOFactory creates the object with new and no arguments, and TimeCriterionDTO uses the type as the element of a DTOCollection and in ReadRelatedCollection; a parameterless constructor satisfies all of these, including any new() constraint those generics probably carry. TimeValueSet remains a public field that outside code can set by itself, so I do not try to derive it from the value.

A test should pin the behaviour that must not move. Reading a TimeValue element should give the expected date with TimeValueSet true, and an unrelated element should leave the flag false. Writing should emit the element under the name TimeValue when a value was assigned, omit it when none was, and omit it for a reference even when one was. A write followed by a read is worth having as well, though it cannot replace the check on the literal name, because a wrong constant would still agree with itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single DateTime, TimeValue, for the XML DTO format, deriving from DTOBase rather than
- * ADTObjectDTO and declaring no CID. Both the setter and the reader raise TimeValueSet. WriteXml
- * writes the value only when that flag is true, after the base output and before CustomWriteXml.
+ * ADTObjectDTO and declaring no CID. The TimeValue setter raises TimeValueSet, and the reader
+ * assigns through that setter. WriteXml writes the value only when that flag is true, after the
+ * base output and before CustomWriteXml.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,12 @@
 {
     public class SpecifyTimeCriterionTimeValueDTO : DTOBase, System.Xml.Serialization.IXmlSerializable
     {
+        /// <summary>
+        /// Name of the XML element that holds TimeValue, shared by TryReadXml and WriteXml.
+        /// It is part of the stored format and does not follow the property name.
+        /// </summary>
+        private const string TimeValueElementName = "TimeValue";
+
         private DateTime m_TimeValue;
         /// <summary>
         /// An unassigned TimeValue holds DateTime.MinValue. Leaving this flag false keeps that
@@ -25,12 +32,10 @@
             }
             set 
             { 
+                // The only place that pairs the value with its flag; TryReadXml assigns through here.
                 this.m_TimeValue = value;
                 this.TimeValueSet = true;
             }
-        }
-        public SpecifyTimeCriterionTimeValueDTO()
-        {
         }
 
         public override string ClassKeyName
@@ -43,22 +48,19 @@
 
         protected override bool TryReadXml(DTOSerializationContext context, XmlReader reader)
         {
+            //handled by base class
             if (base.TryReadXml(context, reader))
             {
-                //handled by base class
-            }
-            else switch (reader.LocalName) 
-            {
-
-                case "TimeValue":
-                        this.m_TimeValue = XmlUtil.ReadValue(reader, this.TimeValue);
-                        this.TimeValueSet = true;
-                        break;
-                    default:
-                return CustomReadXml(context, reader);
+                return true;
             }
 
-            return true;
+            if (reader.LocalName == TimeValueElementName)
+            {
+                this.TimeValue = XmlUtil.ReadValue(reader, this.TimeValue);
+                return true;
+            }
+
+            return CustomReadXml(context, reader);
         }
 
         public override void WriteXml(DTOSerializationContext context, XmlWriter writer)
@@ -72,15 +74,15 @@
 
             base.WriteXml(context, writer);
 
-            //no further data for relations to known entities
+            // A relation to a known entity keeps only the base output, even when TimeValueSet is true.
             if (this.IsReference)
             {
-                // A reference object keeps only the base output, even when TimeValueSet is true.
                 return;
             }
+
             if (this.TimeValueSet)
             {
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "TimeValue", this.TimeValue);
+                XmlUtil.WriteValue(writer, this.TargetDTOVersion, TimeValueElementName, this.TimeValue);
             }
 
             CustomWriteXml(context, writer);
